When GetTriggerParticlesWithData cannot be restored, the restoration entry always carries the same sentence listing everything the contract requires. A different module build, an unregistered type, a mismatched field and an already present method all read alike, so whoever reads the entry cannot tell what to look at.

The entry's detail text should say which part of the contract failed, and give the build, the unregistered types or the field where that applies. The status `signature-rejected` and the reason `particle-trigger-contract` must stay as they are, as must the decision whether a stub is emitted.

Once it has matched the method by module, owner and name, TryRestoreParticleTriggers records its rejection before it checks anything else. The first call to entry.Set writes `signature-rejected`, `particle-trigger-contract` and one sentence about the ref declaration, the native identities and the CLR array fields. The comment above it says that every early exit leaves that in place and that only full success overwrites it. As a safety net this is good: no failed check can leave the entry without an outcome. As a diagnosis it says very little.

The cause is that a single sentence covers several quite different stages. The first condition pins the module by MVID and the method by token, then goes on to its attributes and shape. Later stages look at the data struct's field types, the registered rewritten contexts, the resolved signatures, the adapter's fields and finally a possible duplicate method. A failure in any of them produces identical text, although the person who has to act on it would look in a different place each time.

The duplicate case is the most misleading. By the time the code asks whether owner.NewType already has a method with that name and signature, the contract has been met, and the work stops only because there is nothing left to add. The entry still claims that trigger data requires matched identities and exact array fields, which sends the reader after a mismatch that does not exist.

I want to keep the idea of recording the reason first, because it is what makes the nested conditions safe. The natural extension is to do it once per stage: before a group of checks runs, the entry receives the sentence that describes that group failing. If the group passes, the next stage replaces the sentence; if it fails, the control flow falls out of the nesting exactly as it does today and the right sentence is already there.

The alternative would be to flatten the method into guard clauses, each with its own message. The conditions lean heavily on pattern variables such as sourceTarget, sourceList and sourceData that are bound inside one long chain, so turning them inside out would rewrite most of the method and risk changing a check by accident. A separate message for every single comparison is also more than anyone needs. Stage granularity, with names added where they are cheap to obtain, seems the right balance.

The build check is the one I do pull out. It is the first term of the condition, it depends on nothing bound later, and a different build is probably the most common reason for rejection once the module is updated. A guard that compares source.DeclaringModule.Mvid with the pinned value and returns true gives the same result as falling through, since the comment on the present code says any other build ends at the final return true. The token comparison stays first in the remaining condition, so the rest of the source contract is untouched.

Take a module whose MVID is 11111111-2222-3333-4444-555555555555. Today the condition is false at its first term and the entry says that trigger data requires the matched ref declaration and the other identities. With the guard, the entry says that module build 11111111-2222-3333-4444-555555555555 is not the supported build 52e8710d-a92a-4058-ab10-8e8ad4535ab4. Both return true and neither emits a stub, but the second tells the maintainer at once that the pin needs review.

The context stage deserves names as well. Five lookups feed it: system, particle, component, list and adapter. Each can come back null, and the checks that follow reject a null for every one of them, so listing the absent names before those checks never describes a case that would otherwise succeed. If the adapter is the only context not found, the entry today gives the generic sentence; afterwards it says that no rewritten context is registered for the value of ParticleTriggerData. When all five are present, the text instead says that one of them differs in identity, nesting, base type or layout.

The adapter loop already knows the index at which it stops, so it can name the field. It compares two things against adapterFields[i], the resolved source field and the adapter's own field, and either one can be wrong. I keep the result of the first comparison in a local so that the message can say which side differs. The second comparison still runs only when the first one succeeds, so the evaluation order and the outcome remain as they are.

If both sides are wrong at the same index, only the source side is reported. That is acceptable, because the loop stops at the first mismatch anyway and the source side is the earlier cause to examine. If the resolver gives null for a source field, the comparison with a non-null expected type fails and the message speaks of the resolved source type, which is still the right place to look.

All the rejections share the same status and reason, so a small helper that takes the entry and the detail keeps those two strings in one place and makes it hard for a stage to drift from them. I deliberately do not invent new reason codes. Something that groups or counts entries may depend on `particle-trigger-contract`; I have not checked that, and the detail sentence is the natural home for an explanation. Anything that compares the old sentence word for word would notice the change, which still has to be checked, though it seems unlikely.

Calling entry.Set several times on the way to success is not a new pattern, because the present code already relies on a later call overwriting the first one. The cost is a few short strings for one method in one module, so it does not matter for run time. The restoration code calls this method as a condition, so its boolean result has to keep its meaning: true still stands for handled here, including at the new guard.

The comments need care, since several describe the old behaviour: that only full success replaces the reason, that another build falls through, that a mismatch stops with the rejection still recorded, and that a duplicate keeps that same rejection. Each becomes wrong or too vague, so I reword them alongside the code. The closing comment should say that the entry holds the reason of the stage that failed.

A test should pin one case for each kind of text: another MVID, an unregistered adapter context, an adapter field of the wrong type, and a method that already exists with the same signature. Each should assert that the status and reason are unchanged, that the result is true, that no method is added, and that the detail names the build, the type, the field or the existing method. One successful restoration should also be checked, to show that none of the intermediate sentences survives on an entry whose stub was emitted.

@@ -168,25 +168,31 @@
             return false;
         }
 
-        // The rejection reason is recorded first, so every early exit below leaves it in place;
-        // only full success overwrites it.
-        entry.Set(
-            "signature-rejected",
-            "particle-trigger-contract",
-            "Trigger data requires the matched ref declaration, native ParticleSystem, "
-            + "Particle, Component and List identities, and exact CLR array fields.");
+        // The contract is pinned to one module build by MVID. Any other build is rejected here,
+        // before the shape checks, and the entry names both builds.
+        const string expectedMvid = "52e8710d-a92a-4058-ab10-8e8ad4535ab4";
+        if (source.DeclaringModule.Mvid != new Guid(expectedMvid))
+        {
+            RejectParticleTriggers(
+                entry,
+                $"Module build {source.DeclaringModule.Mvid} is not the supported build "
+                + $"{expectedMvid}.");
+            return true;
+        }
+
+        // Each stage records its rejection reason before its checks run, so a failed check leaves
+        // that reason in place; the next stage or full success overwrites it.
+        RejectParticleTriggers(
+            entry,
+            "The source method, its owner, its parameters or its data struct does not match the "
+            + "pinned declaration.");
 
         TypeDefinition sourceOwner = source.DeclaringType;
-        // The contract is pinned to one module build by MVID and one method token; 0x06 in the top
-        // byte is the MethodDef table. Any other build falls through to the final return true with
-        // the rejection recorded.
-        const string expectedMvid = "52e8710d-a92a-4058-ab10-8e8ad4535ab4";
-        // Source checks: static internal call with no body, int32 result, four unpinned
-        // parameters, a plain non-nested class owner deriving from System.Object with no overloads
-        // of this name, and an owner context that resolves to the rewritten type in the imports
-        // module.
-        if (source.DeclaringModule.Mvid == new Guid(expectedMvid)
-            && source.MetadataToken.ToInt32() == (0x06 << 24) + 1790
+        // Source checks: the pinned method token (0x06 in the top byte is the MethodDef table),
+        // static internal call with no body, int32 result, four unpinned parameters, a plain
+        // non-nested class owner deriving from System.Object with no overloads of this name, and
+        // an owner context that resolves to the rewritten type in the imports module.
+        if (source.MetadataToken.ToInt32() == (0x06 << 24) + 1790
             && source.Attributes == (MethodAttributes.Assembly
                                       | MethodAttributes.HideBySig
                                       | MethodAttributes.Static)
@@ -262,6 +268,10 @@
             && HasParticleTriggerFields(dataType, true))
         {
             IList<FieldDefinition> sourceFields = dataType.Fields;
+            RejectParticleTriggers(
+                entry,
+                "The data struct fields are not Component[], int[] and int[] in that order, or "
+                + "the particle system does not derive from that Component.");
             // Field order is fixed by HasParticleTriggerFields: index 0 must be Component[] from
             // UnityEngine.CoreModule, and the particle system must derive from that Component.
             // Indices 1 and 2 must be int32 arrays.
@@ -306,6 +316,15 @@
                     "mscorlib", sourceList.GenericType.FullName);
                 InteropTypeContext? adapter = owner.AssemblyContext.TryGetTypeByName(
                     ParticleTriggerData);
+                // Every context is required below, so an absent one always ends in rejection.
+                RejectParticleTriggers(
+                    entry,
+                    DescribeParticleTriggerContexts(
+                        (targetType.FullName, system),
+                        (particleType.FullName, particle),
+                        (sourceComponentType.FullName, component),
+                        (sourceList.GenericType.FullName, list),
+                        (ParticleTriggerData, adapter)));
                 // Rewrite-side checks: the system, Component and List`1 contexts must map to their
                 // rewritten native types, and base types must agree on both the original and the
                 // rewritten side. Particle must be a blittable struct nested under the system. The
@@ -369,6 +388,10 @@
                         source.Signature.ReturnType);
                     TypeSignature?[] parameters = source.Signature.ParameterTypes
                         .Select(parameter => resolver.Resolve(parameter)).ToArray();
+                    RejectParticleTriggers(
+                        entry,
+                        "A type in the stub signature could not be resolved, or the list "
+                        + "parameter is not the rewritten List`1 over the resolved Particle.");
                     // After rewriting, parameter 2 must be the rewritten List`1 instantiated over
                     // the resolved Particle type, or no stub is built.
                     if (resolvedParticle is not null
@@ -409,17 +432,23 @@
                         };
                         IList<FieldDefinition> fields = adapter.NewType.Fields;
                         // Each source field, once resolved, and each adapter field must both equal
-                        // the expected type at the same index. A mismatch stops with the rejection
-                        // still recorded.
+                        // the expected type at the same index. A mismatch stops here, and the
+                        // entry names the field and the side that differs.
                         for (int i = 0; i < adapterFields.Length; i++)
                         {
-                            if (!SignatureComparer.Default.Equals(
-                                    resolver.Resolve(sourceFields[i].Signature!.FieldType),
-                                    adapterFields[i])
+                            bool sourceMatches = SignatureComparer.Default.Equals(
+                                resolver.Resolve(sourceFields[i].Signature!.FieldType),
+                                adapterFields[i]);
+                            if (!sourceMatches
                                 || !SignatureComparer.Default.Equals(
                                     fields[i].Signature!.FieldType,
                                     adapterFields[i]))
                             {
+                                string side = sourceMatches ? "adapter" : "resolved source";
+                                RejectParticleTriggers(
+                                    entry,
+                                    $"The {side} type of field {fields[i].Name} is not the "
+                                    + $"expected {adapterFields[i].FullName}.");
                                 return true;
                             }
                         }
@@ -428,10 +457,14 @@
                             returnType,
                             parameters!);
                         // An existing method with the same name and signature ends the work here;
-                        // the entry keeps the rejection reason and no duplicate is added.
+                        // the entry says so and no duplicate is added.
                         if (owner.NewType.Methods.Any(method => method.Name == source.Name
                                 && SignatureComparer.Default.Equals(method.Signature, signature)))
                         {
+                            RejectParticleTriggers(
+                                entry,
+                                $"The rewritten type already has a method {source.Name} with the "
+                                + "same signature.");
                             return true;
                         }
 
@@ -498,9 +531,37 @@
             }
         }
 
-        // Every failed check lands here and still returns true, so the method counts as handled
-        // and the entry keeps the rejection reason.
+        // A failed group of checks lands here and still returns true, so the method counts as
+        // handled and the entry keeps the reason of the stage that failed.
         return true;
+    }
+
+    /// <summary>
+    /// Records a particle-trigger rejection. The status and reason are the same for every stage;
+    /// only `detail` tells them apart.
+    /// </summary>
+    private static void RejectParticleTriggers(InteropRestorationEntry entry, string detail)
+    {
+        entry.Set(
+            "signature-rejected",
+            "particle-trigger-contract",
+            detail);
+    }
+
+    /// <summary>
+    /// Builds the rejection detail for the rewritten contexts: the names of those that are not
+    /// registered, or a general mismatch when all of them are present.
+    /// </summary>
+    private static string DescribeParticleTriggerContexts(
+        params (string Name, InteropTypeContext? Context)[] contexts)
+    {
+        string missing = string.Join(
+            ", ",
+            contexts.Where(entry => entry.Context is null).Select(entry => entry.Name));
+        return missing.Length != 0
+            ? $"No rewritten context is registered for {missing}."
+            : "A rewritten context differs from the source declaration in identity, nesting, "
+              + "base type or layout.";
     }
 
     /// <summary>
